When a program stops, for example after an error ends the run, the Call Stack window empties at once. The user can no longer see which chain of calls was active when execution ended, and that is often exactly what they want to look at. Add an option that keeps the last call stack listed after the program stops. The rows should stay until the next run replaces them, or until the option is switched off again. The default must stay as it is today: the list clears on stop.

The presenter reacts to the debugger's RunStateChanged event in HandleRunStateChanged. For Running and Paused it calls DisplayCallStackData, which clears the view, asks the service for data and marks the top row. For Stopped it calls CallStackWindowView.ClearAll() and nothing else. So when a run finishes, every row that was on screen disappears. There is no way to keep the rows for a look after the run. The header comment states this behaviour plainly ("Stopped only clears the view").

What I want is a presenter-level switch, a public bool KeepCallStackOnStop that defaults to false. The presenter is created through the window manager's presenter table, which maps ToolWindowId.CallStackWindow to the presenter type. Whoever owns the presenter can flip the property. A default of false means every existing path behaves exactly as before.

The option belongs in the presenter, not the view or the service. The decision to clear on stop is made only in HandleRunStateChanged. The view already offers ClearAll, AddOneItem and SetItemIcon, and that is enough. The service only produces entries when asked. Skipping the ClearAll call for Stopped is all it takes to keep the rows. I do not want to ask the service again on Stopped. After the run ends it probably has no live stack to report, so a fresh query would most likely return nothing and defeat the purpose.

There is one subtlety. If the user turns the option off while a stopped stack is still listed, the rows would linger with nothing to remove them until the next run. To handle that, I track a second field, m_showingStoppedStack. It becomes true when Stopped arrives with the option on. When the setter turns the option off and this flag is set, it clears the view right away, as if Stopped had just been reached without the option. The setter works on the m_callStackWindowView field directly rather than through the CallStackWindowView property. That way toggling the option never builds a view just to clear it.

The flag has to be reset in the right places. DisplayCallStackData resets it before it clears. The next Running or Paused state therefore replaces the kept rows with live ones, and the stack is no longer a stopped one. The existing comment there already covers why clearing comes first. DestroyBuiltInToolWindow sets m_callStackWindowView to null and disposes the control, so it also resets the flag. A freshly built view never inherits the idea that it shows an old stack. Other run states still fall through the switch untouched, which matches the comment "Any other run state leaves the list unchanged".

Take an example. A run pauses with three frames listed, then the program stops. Today the Paused transition gives three rows, and Stopped then leaves zero rows. With KeepCallStackOnStop set to true, Stopped leaves those three rows in place and sets m_showingStoppedStack. The next Running state clears them and loads the new stack through DisplayCallStackData, which resets the flag. With the option true, stopping and then setting the option to false clears the three rows at that moment. Setting it to false when no stopped stack is shown does nothing visible.

Row selection keeps working on kept rows. HandleSelectElement still forwards the device point to the service's SelectOneItem. After a stop this probably still navigates to the device in the editor, which is useful for post-mortem inspection. I leave that path alone. Help requests are also unaffected.

CreateBuiltInToolWindow still fills the list only when the debugger is Running or Paused. The view is created in the constructor and lives until DestroyBuiltInToolWindow disposes it. If the option is on and the window is opened after a stop, the view may still hold the kept rows, which is the intended effect. I update the header comment so it no longer claims that Stopped always clears.

A test should pin down several things. With the default, a Stopped event after Paused leaves the view empty, as today. With the option on, Stopped leaves the rows and a following Running state replaces them. Turning the option off while a stopped stack is shown clears the view, and turning it off otherwise calls nothing on the view. After DestroyBuiltInToolWindow, toggling the option does not touch a disposed view.

@@ -2,7 +2,9 @@
  * Connects the debugger, a call stack service and the CallStackWindowControl view. When the run
  * state becomes Running or Paused, it clears the view and asks the service for data. The service
  * hands entries back through OnAddOneItem, which is forwarded to the view's AddOneItem, and then
- * the top row is marked. Stopped only clears the view. Row selections and F1 help requests from
+ * the top row is marked. Stopped clears the view unless KeepCallStackOnStop is set; then the last
+ * stack stays listed until the next run refreshes it or the option is turned off. Row selections
+ * and F1 help requests from
  * the view are passed to the service. Service and view are created lazily by their properties, and
  * DestroyBuiltInToolWindow unhooks the events, drops the service registration and disposes the
  * view.
@@ -23,6 +25,12 @@
         // Call Stack Window View
         ICallStackWindowView m_callStackWindowView;
 
+        // When true, the rows of a finished run stay in the view after the program stops.
+        bool m_keepCallStackOnStop;
+
+        // True while the view still lists the stack of a run that has already stopped.
+        bool m_showingStoppedStack;
+
         #region Constructor
 
         /// <summary>
@@ -54,6 +62,7 @@
         /// </summary>
         private void DisplayCallStackData()
         {
+            m_showingStoppedStack = false;
             CallStackWindowView.ClearAll();
             CallStackWindowService.GetCallStackData();
             CallStackWindowView.SetItemIcon();
@@ -62,6 +71,29 @@
         #endregion // private methods
 
         #region Properties
+
+        /// <summary>
+        /// Keeps the last call stack listed after the program stops, so it can still be inspected.
+        /// The default is false, which clears the list on stop.
+        /// </summary>
+        public bool KeepCallStackOnStop
+        {
+            get { return m_keepCallStackOnStop; }
+            set
+            {
+                m_keepCallStackOnStop = value;
+                // Turning the option off while a finished run's stack is still listed clears it
+                // now, as if the Stopped state had just been reached.
+                if (!value && m_showingStoppedStack)
+                {
+                    m_showingStoppedStack = false;
+                    if (m_callStackWindowView != null)
+                    {
+                        m_callStackWindowView.ClearAll();
+                    }
+                }
+            }
+        }
 
         public ICallStackWindow CallStackWindowService
         {
@@ -113,7 +145,16 @@
                     DisplayCallStackData();
                     break;
                 case RunState.Stopped:
-                    CallStackWindowView.ClearAll();
+                    // With KeepCallStackOnStop the rows of the finished run stay for inspection
+                    // until the next run refreshes them or the option is turned off.
+                    if (m_keepCallStackOnStop)
+                    {
+                        m_showingStoppedStack = true;
+                    }
+                    else
+                    {
+                        CallStackWindowView.ClearAll();
+                    }
                     break;
             }
         }
@@ -190,6 +231,8 @@
                 m_callStackWindowView.SelectElement -= HandleSelectElement;
                 m_callStackWindowView.RequireHelp -= HandleRequireHelp;
                 m_callStackWindowView = null;
+                // A new view starts empty, so it never shows a kept stack.
+                m_showingStoppedStack = false;
                 control.Dispose();
             }
         }
